The upload results summary spells out the same format-and-append step separately for failed, restricted, skipped and successful files, so any change to how a line is written must be made four times. State that step once, leaving the logged text and its order exactly as they are.

The switch over result.Status picks a message template for each file and then, in every branch, wraps string.Format inside message.AppendLine. Only the template and its arguments differ: the failed branch passes the entity name and msg, the skipped and successful branches pass the entity name, and the restricted branch passes restr.Reason once per restriction. The mechanics of turning these into one summary line are written out four times, which hides the part that matters and lets the branches drift apart.

I want the branches to say only which template goes with which values, so I put the formatting and appending into a small private static method, AppendResultLine, that takes the builder, the template and a params array. Folding the skipped and successful cases together would save less and would need a second decision about the template. Having a method return the finished text for a file fits badly too, because a restricted file yields one line per restriction rather than one line per file. The switch itself is clear, so it stays.

For a skipped file named Bracket.ipt, the present code appends Strings.SkippedProcessingFile formatted with "Bracket.ipt" and a line terminator; the new call passes the same template and name and appends the same line. A restricted file with two reasons gives two lines before and two after, each carrying only its reason. A null reason also behaves the same: it arrives as a one-element array holding null, which formats as empty text just as the single-argument overload does.

I keep msg as its own local, so the exception text is still worked out before the file name is read. The summary still goes out through one WriteToLog call as a warning. A test should pin the whole text for a mixed set of results: one failed, one restricted with two reasons, one skipped and one successful, checking both wording and order.

@@ -110,21 +110,21 @@
                 {                 
                     case FileAcquisitionResult.AcquisitionStatus.Failed:
                         string msg = ExceptionParser.GetMessage(result.Exception);
-                        message.AppendLine(string.Format(Strings.ErrorProcessingFile, result.File.EntityName, msg));
+                        AppendResultLine(message, Strings.ErrorProcessingFile, result.File.EntityName, msg);
                         break;
                     case FileAcquisitionResult.AcquisitionStatus.Restricted:
                         // Restriction lines show only the reason, not the file name; a file with
                         // three restrictions adds three lines.
                         foreach(Autodesk.DataManagement.Client.Framework.Vault.Currency.Restrictions.FileAcquisitionRestriction restr in result.Restrictions)
                         {
-                            message.AppendLine(string.Format(Strings.RestrictionProcessingFile, restr.Reason));
+                            AppendResultLine(message, Strings.RestrictionProcessingFile, restr.Reason);
                         }
                         break;
                     case FileAcquisitionResult.AcquisitionStatus.Skipped:
-                        message.AppendLine(string.Format(Strings.SkippedProcessingFile, result.File.EntityName));
+                        AppendResultLine(message, Strings.SkippedProcessingFile, result.File.EntityName);
                         break;
                     case FileAcquisitionResult.AcquisitionStatus.Successful:
-                        message.AppendLine(string.Format(Strings.SuccessProcessingFile, result.File.EntityName));
+                        AppendResultLine(message, Strings.SuccessProcessingFile, result.File.EntityName);
                         break;
                 }
             }
@@ -132,5 +132,13 @@
             // Written as a warning so the summary appears even when LogLevel is 0.
             WriteToLog(message.ToString(), MessageType.eWarning);
         }
+
+        /// <summary>
+        /// Fills the template with the given values and appends it to the summary as one line.
+        /// </summary>
+        private static void AppendResultLine(StringBuilder message, string template, params object[] values)
+        {
+            message.AppendLine(string.Format(template, values));
+        }
     }
 }
